When the camera is asked to frame a set of objects, the computed box also counts things the user cannot see: deactivated objects, switched-off renderers and objects on layers the camera leaves out. One hidden part far away is enough to push the view back and off centre. Callers should be able to give a camera along with the targets and get a box around only what that camera would draw, wherever it is looking now. If nothing qualifies, the result stays a zero-size box at the targets' average position. Calls that pass only targets must keep today's results.

The header says what the box is for: CalculateBounds merges renderer boxes and a special box for OctopclAbstractTree components, and CalculateFocus turns the outcome into a pivot, a distance and a close-up position. Whatever goes into that box therefore decides where the camera ends up. If the box contains something the user cannot see, the framing looks wrong for no visible reason.

ProcessBounds takes almost everything it meets. A renderer counts as soon as it exists and is not a LineRenderer. Nothing asks whether its object is active, whether the component is enabled, or whether its layer is in a camera's culling mask. Only the tree branch looks at activeInHierarchy, and an inactive tree merely falls through to the renderer check instead of ending the walk there.

Take a target with two children. One is visible, with a box centred at the origin and size (2,2,2). The other is deactivated, and its renderer still reports a box of the same size centred at (10,0,0). Today the union runs from -1 to 11 on x, so the centre is (5,0,0) and the size is (12,2,2). The pivot lands in empty space and the box is six times too wide. With a camera given, the deactivated child is dropped, so the centre is the origin and the size is (2,2,2).

I do not want to make this the only behaviour. Framing hidden parts can be deliberate, for example when someone wants the view to hold still while parts are toggled, and existing calls that pass only a Transform array should get the box they get today. So that signature stays and forwards a null camera, which means no limits at all. A separate two-argument form also keeps the existing method intact for anyone who passes it as a delegate, which an extra optional parameter would not.

The extra argument is a camera rather than a flag, because what is shown depends on who is looking. Activity and the enabled switch are global, but layers are per camera. A plain flag would either ignore layers or have to guess at a main camera. The focus code already works with a camera when it calls CalculateFocus, so whoever needs the box probably has one at hand. Which callers should start passing it still has to be checked, and that is a separate decision.

Renderer.isVisible is the tempting shortcut, and it is the wrong test. It reports whether some camera currently has the renderer in view, so an object behind the user would be left out, and that is exactly the object a focus action often has to bring into view. It also does not say which camera sees it. I want the settings that decide whether the object can be drawn, so I read enabled, forceRenderingOff and the layer, and leave the view frustum out of it.

The activity test belongs at the top of ProcessBounds, before any component is fetched. An object that is not active in the hierarchy cannot have an active descendant, so returning there is correct for the whole subtree and saves walking it. Layers do not work that way: a child can sit on a different layer from its parent. An excluded layer therefore only withholds that object's own box, and the walk goes on to its children.

The tree branch needs a decision. An active tree adds one box from pc_top, pc_origin and pc_extend and returns without visiting its children. If the tree sits on a layer the camera leaves out, that box should not count, since the cloud is probably drawn on the tree's own layer. I let such a tree fall through, as an inactive one does today without a camera. Its own renderer, if any, shares the layer and is rejected too, while children on a shown layer still get judged on their own.

The layer test is a bit test against cullingMask. With a mask of 33, meaning layers 0 and 5, a renderer on layer 5 gives 33 & 32, which is 32, and counts. One on layer 8 gives 33 & 256, which is 0, and is left out. The comparison has to be against zero with !=, because 1 << 31 is negative in an int and a greater-than test would wrongly reject the last layer.

The mask and the on/off state are read from the camera once and travel in CalculateBoundsResult, which every recursive call already receives. That keeps the signature of ProcessBounds as it is and ensures a whole walk uses one consistent set of limits. The class then holds a little more than a plain accumulator, so its summary has to say so. A destroyed camera compares equal to null in Unity and so behaves like no camera, which seems a reasonable result.

With limits in place it becomes easier to end with no box at all, for instance when every target is deactivated. The existing fallback already covers that: a zero-size box at the average of the targets' own positions. I keep it and do not quietly bring the hidden boxes back, because a caller who asks for visible content can then tell from the zero size that there was none. Its comment currently speaks only of finding no renderer, so it has to cover this case too.

A test should pin the two-child example in both forms: (5,0,0) with size (12,2,2) from targets alone, and the origin with size (2,2,2) when a camera is given. Further cases should disable a renderer, put one on an excluded layer with a child on a shown layer, and place a visible object behind the camera to prove it still counts. One last case deactivates all targets and expects zero size at their average position.

@@ -1,7 +1,8 @@
 /*
  * Computes how a camera should frame a set of objects, plus helpers for panning and easing.
  * CalculateBounds walks each target and all its descendants, merging renderer boxes and a special
- * box for OctopclAbstractTree components into one Bounds. CalculateFocus turns such a Bounds into
+ * box for OctopclAbstractTree components into one Bounds. When it is given a camera, it counts only
+ * what that camera would draw, wherever the camera is looking. CalculateFocus turns such a Bounds into
  * a pivot, a distance and a close-up position along the camera's current forward direction.
  * EaseOutCubic maps a 0 to 1 progress to an eased value.
  */
@@ -15,11 +16,15 @@
         /// <summary>
         /// A reference type, so the recursive ProcessBounds calls all write into one shared
         /// accumulator; initialized records whether bounds holds real data yet.
+        /// It also carries the limits of the walk: when visibleOnly is set, only active objects
+        /// with a layer in cullingMask may add a box. cullingMask is unused otherwise.
         /// </summary>
         private class CalculateBoundsResult
         {
             public Bounds bounds;
             public bool initialized;
+            public bool visibleOnly;
+            public int cullingMask;
         }
 
         public static FocusPoint CalculateFocus(Camera p_camera, Bounds p_bounds)
@@ -66,10 +71,30 @@
             return p_position + _horizontal + _vertical;
         }
 
+        /// <summary>
+        /// Box around the targets and all their descendants, including hidden ones.
+        /// </summary>
         public static Bounds CalculateBounds(Transform[] p_targets)
         {
+            return CalculateBounds(p_targets, null);
+        }
+
+        /// <summary>
+        /// Box around those targets and descendants that p_camera would draw: inactive objects,
+        /// disabled renderers and layers outside its culling mask are left out. Objects outside
+        /// the current view still count, since focusing is meant to bring them into view.
+        /// A null camera sets no limits.
+        /// </summary>
+        public static Bounds CalculateBounds(Transform[] p_targets, Camera p_camera)
+        {
             CalculateBoundsResult _result = new CalculateBoundsResult();
 
+            if (p_camera != null)
+            {
+                _result.visibleOnly = true;
+                _result.cullingMask = p_camera.cullingMask;
+            }
+
             foreach (Transform _target in p_targets)
             {
                 ProcessBounds(_target, _result);
@@ -80,8 +105,9 @@
                 return _result.bounds;
             }
 
-            // No renderer was found anywhere, so fall back to a zero-size box at the average of
-            // the targets' own positions.
+            // Nothing added a box, either because there is no renderer or because the camera
+            // would draw none of them, so fall back to a zero-size box at the average of the
+            // targets' own positions.
             return new Bounds(CenterPoint(p_targets.Select(p_transform => p_transform.position).ToArray()), Vector3.zero);
         }
 
@@ -104,17 +130,25 @@
 
         private static void ProcessBounds(Transform p_transform, CalculateBoundsResult p_result)
         {
+            // Everything below an inactive object is inactive too, so the whole subtree can be
+            // left out at once.
+            if (p_result.visibleOnly && !p_transform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
             Renderer _renderer = p_transform.GetComponent<Renderer>();
             xde.unity.OctopclAbstractTree _tree = p_transform.GetComponent<xde.unity.OctopclAbstractTree>();
             // An active OctopclAbstractTree adds one box centred halfway between pc_top and
             // pc_origin, offset by its position, with size pc_extend, and its children are not
-            // visited; an inactive one falls through to the renderer check.
-            if (_tree != null && _tree.gameObject.activeInHierarchy)
+            // visited; one that is inactive or on a left-out layer falls through to the renderer
+            // check.
+            if (_tree != null && _tree.gameObject.activeInHierarchy && IsLayerIncluded(_tree.gameObject, p_result))
             {  // small hack
                 AddBounds(new Bounds(Vector3.zero, Vector3.zero) { center = _tree.transform.position + (_tree.pc_top + _tree.pc_origin) / 2f, size = _tree.pc_extend, }, p_result);
                 return;
             }
-            else if (_renderer != null && _renderer is not LineRenderer)
+            else if (_renderer != null && _renderer is not LineRenderer && IsRendererIncluded(_renderer, p_result))
             {
                 // LineRenderers are skipped so lines do not enlarge the box; Renderer.bounds is
                 // already in world space.
@@ -127,6 +161,31 @@
             }
         }
 
+        private static bool IsLayerIncluded(GameObject p_object, CalculateBoundsResult p_result)
+        {
+            if (!p_result.visibleOnly)
+            {
+                return true;
+            }
+
+            // Compared with != because the bit of layer 31 makes the value negative.
+            return (p_result.cullingMask & (1 << p_object.layer)) != 0;
+        }
+
+        private static bool IsRendererIncluded(Renderer p_renderer, CalculateBoundsResult p_result)
+        {
+            if (!p_result.visibleOnly)
+            {
+                return true;
+            }
+
+            // Renderer.isVisible is not used here: it is false for objects that are merely out
+            // of view.
+            return p_renderer.enabled
+                && !p_renderer.forceRenderingOff
+                && IsLayerIncluded(p_renderer.gameObject, p_result);
+        }
+
         private static void AddBounds(Bounds p_bounds, CalculateBoundsResult p_result)
         {
             // The first box replaces the default instead of being encapsulated, because a default
